MapAgentsInventoryObjects is one long method that mixes agents, Windows hardware scans, software scans, ARP records, files and paths, and mobile and scan commands, with only short comments to separate them. The hardware scan part also spells out every entity and DTO pair twice, once per direction, so a forgotten half is easy to miss in review. Please reorganise the method so that each inventory area stands on its own and a plain two-way scan pair is stated once. The set of registered maps, their order and their behaviour must stay exactly as they are.

MapAgentsInventoryObjects carries far more than its name suggests at a glance. It starts with agents, goes on to Windows hardware, the main software scan object, ARP records, files and paths, mobile tasks and the tenant variants of scan commands, and ends by calling the three agent task helpers. The only structure is a handful of comments such as //Agents, //ARP and //PATH & FILE. Those comments already mark the natural seams, so the need here is not a new design but turning those seams into something the compiler and the reader can both hold on to.

The hardware part is the noisiest. Ten types, from ScanHardware to ScanWindowsMonitor, each have two CreateMap calls that differ only in the order of their type arguments. ScanSoftware repeats the shape a little further down. That is eleven pairs and twenty-two calls where the information content is eleven facts. Anyone checking whether the Motherboard pair is complete has to compare long, nearly identical names, and the blank lines between pairs spread that work over a good part of a screen.

The practical risk is a half-registered pair. Suppose a maintainer adds another hardware type and writes only the entity-to-DTO call. Reads work, everything compiles, and the first attempt to map the DTO onto the entity fails at run time with a missing type map. Nothing in the present layout makes that omission stand out. If a two-way pair is stated by one call, the omission is no longer possible for types registered that way.

I therefore want two things: one private method per inventory area, and one small generic helper for the explicit pairs. MapAgentsInventoryObjects becomes a short list of calls, which also serves as a table of contents. It stays private, parameterless and under the same name, because the profile's own code calls it by that name, and the same goes for the three agent task helpers it runs at the end.

The obvious alternative is ReverseMap, which the neighbouring ScanWindowsUserAccount line already uses. I decide against converting the ten pairs to it. ReverseMap derives the second map from the first, including reverse flattening, and depending on the library version it is also treated differently when the configuration is validated. Two independent CreateMap calls have neither property. Since the request is that behaviour stays put, the helper should issue the same two plain calls and nothing more.

So CreateTwoWayMap takes TFirst and TSecond, calls CreateMap for TFirst to TSecond, then CreateMap for TSecond to TFirst. It returns nothing on purpose. Handing back a mapping expression would invite someone to chain ForMember on it and leave it unclear which direction the option applies to. A pair that needs member options in one direction should keep its explicit calls, where that is plain to see.

Take ScanWindowsBios as an example. Today the method registers ScanWindowsBios to ScanWindowsBiosDto and then ScanWindowsBiosDto to ScanWindowsBios. Under the new shape, CreateTwoWayMap of ScanWindowsBios and ScanWindowsBiosDto produces exactly those two registrations, in that order. Mapping a ScanWindowsBiosDto onto an entity therefore resolves through an equivalent map, with the same convention matching by member name and the same default member list.

ScanWindowsUserAccount is the contrasting example. It is registered with ReverseMap now, and it must still be registered with ReverseMap afterwards. Folding it into the helper would be tidy, but it would swap a derived reverse map for an independent one, the same kind of silent difference I am avoiding in the other direction. What does need attention is its comment, which speaks of the explicit pairs above. I reword it so that it explains why this line looks different from its neighbours.

Agent and AgentDto also map both ways, but I leave them as they are. The two calls are not adjacent: Agent to AgentDto opens the section, and AgentDto to Agent comes later, next to the AgentType line and under its own comment about turning a received DTO back into a domain Agent. Joining them would shift the registration order and force that comment to move. The request asks for the order to stay, and the gain would be a single line.

Order deserves a word in general. AutoMapper resolves maps by type pair once the configuration is built, so order rarely matters between distinct pairs. I still call the area methods in the order in which the sections stand today: agents, hardware, software, ARP, files, commands, then task path, task definition and scheduled log. That way nobody has to reason about whether some pair is registered twice elsewhere in the profile, and a comparison of the registered maps before and after lines up one to one.

The sections do not divide quite evenly. The vulnerability record map sits between the main software scan object and the ARP part, so it stays with the software scan. The mobile task commands and the Windows scan commands go together in one method, because commands are what those maps all start from, and the //Mobile and //Scans headings still separate them inside it. Splitting that further would give methods with very little in them and more headings than content.

Two more comments would become false if left alone. The one on the software scan says that nested collections follow element maps defined in this method; once ARP and file maps live in their own methods, the accurate scope is the profile. The header says only that MapAgentsInventoryObjects also runs the three agent task helpers at its end; that is still true but no longer the main point, so it should mention the per-area methods and the two-way helper as well.

Since the class is partial, the new private names share a space with its other parts. I give the area methods a common MapInventory prefix, which groups them and makes a clash unlikely, though that still has to be checked by building the project. Callers add the profile to the mapper configuration by its type, so nothing changes for them: no public member appears or disappears, and no map they can ask for goes missing.

A test should pin the registrations rather than the layout. Building a configuration from the profile and asserting that both directions exist for each of the eleven pairs covers the helper, and a round trip of one populated ScanWindowsProcessorDto through its entity shows that the maps work. It is worth asserting too that a one-way map stays one-way: ScanArpVulnerability to its DTO exists, while this profile is meant to offer no map back. Finally, one agent task command map should be looked up, to show that the task helpers still run.

@@ -5,7 +5,8 @@
  * calls: commands map onto entities for create and update, and entities map onto DTOs for reads.
  * Pairs marked ReverseMap also map back. The methods register nothing until they run, and
  * AutoMapper only sees maps added before the configuration is built. MapAgentsInventoryObjects
- * also runs the three agent task helpers at its end.
+ * registers nothing itself: it runs one MapInventory method per inventory area and then the three
+ * agent task helpers. CreateTwoWayMap registers both directions of one plain pair.
  */
 using System;
 using AutoMapper;
@@ -76,7 +77,22 @@
         }
         private void MapAgentsInventoryObjects()
         {
-            //Agents
+            // Each inventory area has its own method. They run in the order listed here.
+            MapInventoryAgents();
+            MapInventoryHardwareScans();
+            MapInventorySoftwareScans();
+            MapInventoryArpRecords();
+            MapInventoryFilesAndPaths();
+            MapInventoryCommands();
+
+            //Tasks for Agents
+            MapAgentTaskPath();
+            MapAgentTaskDefinition();
+            MapAgentTaskScheduledLog();
+        }
+
+        private void MapInventoryAgents()
+        {
             CreateMap<Domain.Entities.AgentsInventory.Agent, AgentDto>();
             // Create and update commands map onto the same Agent entity. Any member the command
             // lacks keeps its current or default value.
@@ -89,53 +105,39 @@
             // matched by convention.
             CreateMap<AgentDto, Domain.Entities.AgentsInventory.Agent>();
             CreateMap<AgentTypeDto, AgentType>().ReverseMap();
-
-            //Windows Hardware Scan
-            CreateMap<ScanHardware, ScanWindowsHardwareDto>();
+        }
+
+        private void MapInventoryHardwareScans()
+        {
             // Each hardware scan type has a map in both directions, so scan data can go from DTO
             // to entity for storage and back again for reads.
-            CreateMap<ScanWindowsHardwareDto, ScanHardware>();
-            
-            CreateMap<ScanWindowsOperatingSystem, ScanWindowsOperatingSystemDto>();
-            CreateMap<ScanWindowsOperatingSystemDto, ScanWindowsOperatingSystem>();
-            
-            CreateMap<ScanWindowsProcessor, ScanWindowsProcessorDto>();
-            CreateMap<ScanWindowsProcessorDto, ScanWindowsProcessor>();
-            
-            CreateMap<ScanWindowsPhysicalMemory, ScanWindowsPhysicalMemoryDto>();
-            CreateMap<ScanWindowsPhysicalMemoryDto, ScanWindowsPhysicalMemory>();
-            
-            CreateMap<ScanWindowsBios, ScanWindowsBiosDto>();
-            CreateMap<ScanWindowsBiosDto, ScanWindowsBios>();
-
-            CreateMap<ScanWindowsDiskDrive, ScanWindowsDiskDriveDto>();
-            CreateMap<ScanWindowsDiskDriveDto, ScanWindowsDiskDrive>();
-
-            CreateMap<ScanWindowsMotherboard, ScanWindowsMotherboardDto>();
-            CreateMap<ScanWindowsMotherboardDto, ScanWindowsMotherboard>();
-
-            CreateMap<ScanWindowsNetworkAdapter, ScanWindowsNetworkAdapterDto>();
-            CreateMap<ScanWindowsNetworkAdapterDto, ScanWindowsNetworkAdapter>();
-
-            CreateMap<ScanWindowsVideoController, ScanWindowsVideoControllerDto>();
-            CreateMap<ScanWindowsVideoControllerDto, ScanWindowsVideoController>();
-            
-            CreateMap<ScanWindowsMonitor, ScanWindowsMonitorDto>();
-            CreateMap<ScanWindowsMonitorDto, ScanWindowsMonitor>();
-
-            // ReverseMap here gives the same two directions as the explicit pairs above in a
-            // single call.
+            CreateTwoWayMap<ScanHardware, ScanWindowsHardwareDto>();
+            CreateTwoWayMap<ScanWindowsOperatingSystem, ScanWindowsOperatingSystemDto>();
+            CreateTwoWayMap<ScanWindowsProcessor, ScanWindowsProcessorDto>();
+            CreateTwoWayMap<ScanWindowsPhysicalMemory, ScanWindowsPhysicalMemoryDto>();
+            CreateTwoWayMap<ScanWindowsBios, ScanWindowsBiosDto>();
+            CreateTwoWayMap<ScanWindowsDiskDrive, ScanWindowsDiskDriveDto>();
+            CreateTwoWayMap<ScanWindowsMotherboard, ScanWindowsMotherboardDto>();
+            CreateTwoWayMap<ScanWindowsNetworkAdapter, ScanWindowsNetworkAdapterDto>();
+            CreateTwoWayMap<ScanWindowsVideoController, ScanWindowsVideoControllerDto>();
+            CreateTwoWayMap<ScanWindowsMonitor, ScanWindowsMonitorDto>();
+
+            // User accounts also map both ways, but here the second map is derived from the first
+            // by ReverseMap instead of being registered on its own.
             CreateMap<ScanWindowsUserAccount, ScanWindowsUserAccountDto>().ReverseMap();
-
-            //MAIN SCAN OBJECT
-            CreateMap<ScanSoftware,ScanSoftwareDto>();
+        }
+
+        private void MapInventorySoftwareScans()
+        {
             // The main software scan object also maps both ways. Its nested collections follow the
-            // element maps defined in this method, where one exists.
-            CreateMap<ScanSoftwareDto,ScanSoftware>();
+            // element maps defined in this profile, where one exists.
+            CreateTwoWayMap<ScanSoftware, ScanSoftwareDto>();
 
             CreateMap<VulnerabilitiesCveRecord, VulnerabilitiesCveRecordDto>();
-
-            //ARP
+        }
+
+        private void MapInventoryArpRecords()
+        {
             CreateMap<ScanARPRelation, ScanARPRelationDto>();
             // Entity-to-DTO goes by convention, so the nested UniqueARP, if loaded, is copied
             // through the UniqueArp map below.
@@ -159,13 +161,18 @@
             // Only the read direction exists for ARP vulnerabilities, so these DTOs cannot be
             // mapped back to entities through this profile.
             CreateMap<ScanArpVulnerability, ScanArpVulnerabilityDto>();
-            
-            //PATH & FILE
+        }
+
+        private void MapInventoryFilesAndPaths()
+        {
             CreateMap<ScanFileDetail,ScanFileDetailDto>();
             CreateMap<UniqueFile,UniqueFileDto>();
             // File, path and file-detail entities are mapped only toward DTOs.
             CreateMap<UniquePath,UniquePathDto>();
-
+        }
+
+        private void MapInventoryCommands()
+        {
             //Mobile
             CreateMap<CreateMobileDeviceTaskCommand, MobileDeviceTask>();
             CreateMap<UpdateMobileDeviceTaskCommand, MobileDeviceTask>();
@@ -179,11 +186,6 @@
             //Scans
             CreateMap<CreateWindowsHardwareScanCommand, CreateWindowsHardwareScanCommandWithTenantId>().ReverseMap();
             CreateMap<CreateWindowsSoftwareScanCommand, CreateWindowsSoftwareScanCommandWithTenantId>().ReverseMap();
-
-            //Tasks for Agents
-            MapAgentTaskPath();
-            MapAgentTaskDefinition();
-            MapAgentTaskScheduledLog();
         }
         private void MapWorkflowObjects()
         {
@@ -283,5 +285,14 @@
             CreateMap<CRUContractChange, CRUContractChangeDto>().ReverseMap();
             CreateMap<CRUContractParty, CRUContractPartyDto>().ReverseMap();
         }
+
+        // Registers both directions of a pair as two independent maps. ReverseMap is not used,
+        // because it derives the second map from the first. Pairs that need member options keep
+        // their own CreateMap calls.
+        private void CreateTwoWayMap<TFirst, TSecond>()
+        {
+            CreateMap<TFirst, TSecond>();
+            CreateMap<TSecond, TFirst>();
+        }
     }
 }
